Every date on the shared student search view is a plain DateTime, so a date that was never set reads as DateTime.MinValue (0001-01-01). The class comment tells each consumer to treat that value as empty, which means every screen, report or certificate built on the two search views has to repeat the same comparison, and any place that forgets shows "0001/01/01" as a real withdrawal, graduation or passport expiry. Consumers should be able to ask the view for each date as "set or absent" directly. The stored and serialized fields must not change.

The class is the common base for the certificate search view and the student search view, and it carries nine dates: admission_date, graduation_date, withdrawal_date, birth_date, date_entry_to_jp, res_period_start, res_period_end, expiration_date and apply_date. All nine are non-nullable DateTime auto-properties. The header comment is explicit about what that costs: an unset date reads as DateTime.MinValue rather than null, and a consumer must treat that value as empty. Nothing in the class helps with this. The knowledge lives only in a comment, and every consumer has to act on it separately.

That is a real gap for this class in particular. A search result for a student who is still enrolled has no withdrawal_date and no graduation_date. A student who has not yet applied has no apply_date. Take the first case. Today withdrawal_date reads as 0001-01-01 00:00:00. A consumer that formats it without checking prints a withdrawal on the first day of year one. A consumer that sorts or compares by it treats the student as having withdrawn before everyone else. Once the date is actually set, for example to 2023-04-01, it reads correctly. The only bad case is the empty one, and it is also the most common one for current students.

The obvious fix would be to turn the properties into DateTime?. I will not do that. The type of every public property is part of the contract between this view, the code that fills it, and whatever serializes it. SearchCertificateDvm and SearchStudentDvm both inherit these properties. Anything that reads or writes them as DateTime would break, and a JSON client that expects a date string where null would now appear would break too. The task is to make the empty case easy to read, not to change the stored shape.

Another option is to add computed read-only properties such as a nullable twin of each date. That looks attractive, but most serializers pick up public get-only properties. The JSON for both search views would then gain nine extra fields, which would change the wire format. Methods are not serialized, so the safer choice is one method per date, returning DateTime?. Each returns the property's value, or null when that value is DateTime.MinValue. Using methods keeps the property list, and so the payload, exactly as it is.

I want the MinValue test to exist in one place, so I add a private static helper that maps a DateTime to DateTime?: null when the value equals DateTime.MinValue, the value itself otherwise. Each per-date accessor is then a one-line expression body calling that helper. DateTime equality compares ticks and ignores Kind. A MinValue marked Utc or Local is therefore still recognised as unset. This matters because the code that fills the view probably does not set Kind consistently. One thing the helper cannot catch is a value that has already been shifted by a time-zone conversion away from exactly MinValue. That would be a bug in whatever fills the view, not something this class should guess about. Only the exact sentinel is treated as empty.

I place each accessor directly after the property or small group of properties it covers, following how the file already groups related fields. The admission and graduation accessors go after graduation_date. Withdrawal and birth go after birth_date. Entry to Japan goes after date_entry_to_jp. The residence period start and end and the passport expiration go after expiration_date. Application goes after apply_date. The helper sits at the end of the class. The accessors follow the file's habit of one summary comment per group rather than one per member. The method names use normal C# PascalCase with a Get prefix. The file has no methods yet, so there is no local convention to copy, and PascalCase keeps them visually distinct from the snake_case data properties.

The header comment has to change, because its last clause now describes a duty the class takes over. It will still say that the dates are non-nullable and that an unset date reads as DateTime.MinValue, since that remains true of the properties. It will then point to the accessors that return null for that value, so a reader knows the comparison need not be written again.

Some things deliberately stay as they are. admission_year_month remains a separate string that can disagree with admission_date. Deriving one from the other would be a different feature, and it would change what callers get. The attendance floats, the id fields and every property type and default are untouched. The constructor is implicit and unchanged. Both derived views inherit the new methods automatically and need no edits. Every existing use of the properties compiles and behaves exactly as before, because nothing about them changes.

A test should pin down three behaviours for each accessor. First, a freshly constructed SearchCommonDvm, or either derived view, returns null from every date accessor, because all nine properties default to DateTime.MinValue. Second, setting a property, for example withdrawal_date to 2023-04-01, makes the matching accessor return 2023-04-01 while the others stay null. This catches any accessor wired to the wrong property, which is the easiest mistake to make across nine near-identical lines. Third, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is still treated as unset.

A serialization test is also worth having. It should confirm that serializing a SearchStudentDvm gives the same set of member names before and after the change. That guards the decision to use methods rather than properties.

@@ -1,8 +1,9 @@
 /*
  * Base set of student fields that SearchCertificateDvm and SearchStudentDvm inherit, mixing
  * display strings with their numeric ids (gender with gender_id, level_name with level_id). All
- * dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue rather than null,
- * and a consumer must treat that value as empty.
+ * dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue rather than null.
+ * Each date also has a Get...() accessor returning DateTime? that yields null for that value, so
+ * consumers need not repeat the DateTime.MinValue comparison themselves.
  */
 namespace TELMEDOR.Contract.Model.View.School
 {
@@ -31,6 +32,11 @@
         public string admission_year_month { get; set; }
         public DateTime admission_date { get; set; }
         public DateTime graduation_date { get; set; }
+        /// <summary>
+        /// admission_date and graduation_date, or null while they still hold DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetAdmissionDate() => NullIfUnset(admission_date);
+        public DateTime? GetGraduationDate() => NullIfUnset(graduation_date);
         public bool execution_flag { get; set; }
         /// <summary>
         /// Course, degree, nationality and level names each come as a default string and an _en
@@ -58,12 +64,21 @@
         public DateTime withdrawal_date { get; set; }
         public int processing_id { get; set; }
         public DateTime birth_date { get; set; }
+        /// <summary>
+        /// withdrawal_date and birth_date, or null while they still hold DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetWithdrawalDate() => NullIfUnset(withdrawal_date);
+        public DateTime? GetBirthDate() => NullIfUnset(birth_date);
         public string birth_place { get; set; }
         /// <summary>
         /// spousal_status is an int rather than a bool, so it can hold more than two states.
         /// </summary>
         public int spousal_status { get; set; }
         public DateTime date_entry_to_jp { get; set; }
+        /// <summary>
+        /// date_entry_to_jp, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDateEntryToJp() => NullIfUnset(date_entry_to_jp);
         public string home_address { get; set; }
         public string home_phone { get; set; }
         public string address { get; set; }
@@ -79,6 +94,13 @@
         public DateTime res_period_end { get; set; }
         public string passport_no { get; set; }
         public DateTime expiration_date { get; set; }
+        /// <summary>
+        /// res_period_start, res_period_end and expiration_date, or null while they still hold
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetResPeriodStart() => NullIfUnset(res_period_start);
+        public DateTime? GetResPeriodEnd() => NullIfUnset(res_period_end);
+        public DateTime? GetExpirationDate() => NullIfUnset(expiration_date);
         public string duration_stay { get; set; }
         public int dropout_id { get; set; }
         public string dropout_reason { get; set; }
@@ -87,10 +109,23 @@
         /// StudentRegisterDvm.
         /// </summary>
         public DateTime apply_date { get; set; }
+        /// <summary>
+        /// apply_date, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetApplyDate() => NullIfUnset(apply_date);
         public int apply_no { get; set; }
         public int learning_certificate_no { get; set; }
         public int level_id { get; set; }
         public string level_name { get; set; }
         public string level_name_en { get; set; }
+
+        /// <summary>
+        /// Maps the DateTime.MinValue placeholder used for an unset date to null. DateTime equality
+        /// ignores Kind, so MinValue marked Utc or Local is treated as unset as well.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
